Quads (-2,-2) and (-2,10) always load their entries whose names end in _COLL as part of the quad, one after another, even when the quad is only a neighbour. That holds up the report that the quad is complete. I want an opt-in setting, off by default, that leaves these entries out of any load for a direction other than Center, and a way to load the left-out entries later into whichever direction the quad then fills. Asking again must not load them twice. Center loads, and everyone who leaves the setting alone, must see no change.

Both coroutines load their entries strictly in sequence: each step yields a nested `loadAsset` coroutine, and the next one starts only when that one finishes. In quad (-2,-2) the entries ending in _COLL are paths 13, 18 and 23, each sitting just after the go3 entry of its group. In quad (-2,10) they are paths 29, 30 and 31, back to back. Nothing around those lines looks at `cd`, so a neighbour load runs through all of them exactly as a Center load does.

The cost follows from that order. The file's header says code reacting to a finished quad runs only after all of that quad's loads, so every one of these entries pushes the completion report further back. I have no figure for how long one takes, and I don't claim they dominate. But a caller who can do without them on a neighbour has no means of saying so today, and that is the gap I want to close.

The setting belongs on the component itself, as a public bool that starts false. The program attaches this class with `AddComponent<completeStreaming>()`, so a freshly attached component keeps today's behaviour until someone sets the field. The alternative is an extra parameter on `loadQuad_n2_n2` and `loadQuad_n2_10`. I prefer not to touch those signatures: these coroutines are probably started through some uniform route that passes only a direction, and even an optional parameter could upset a start by method name.

Leaving the entries out is only half a feature. A neighbour can presumably become the Center later, and then the pieces are wanted. So what was left out has to be remembered, and `loadDeferredCollPieces` has to bring it in on request. I could write a second fixed list of six paths for that, but then two lists would need to agree. Recording the path and name at the very spot where the entry is skipped keeps a single source for both strings.

The decision has to be taken once per load. If each of the three spots in (-2,-2) read the field separately, someone flipping it halfway would get a mixture. `beginCollPieces` therefore runs as the first statement of each quad coroutine and returns either a fresh list to record into or null, where null means load normally. It also overwrites whatever an earlier load of the same quad had recorded. A Center reload that brings in everything therefore leaves nothing waiting, and a later request cannot duplicate it.

Take quad (-2,-2) requested for a direction other than Center. Under the present lines it runs 20 entries, and `loadAsset` receives "quad_-2_-2/13" with the name "A7_III_go3_COLL", then 18 and 23 in their turns. With the setting on, `deferredColl` is a list, those three calls do not happen, and the list ends up holding three path and name pairs in that same order. 17 entries load before the quad is reported. With the setting off, `deferredColl` is null and the same three yields run in the same positions with the same arguments.

Quad (-2,10) behaves alike with 27 entries: a deferring neighbour load goes from "quad_-2_10/28" straight to "quad_-2_10/32" and loads 24. A Center request never defers, whatever the field says, because `beginCollPieces` compares `cd` with `GameHelper.CardinalDirection.Center`. That matters for the handler's `loadingComplete_Center` flag, which should go on meaning that every entry of the Center quad has been processed.

The later call takes the quad's coordinates and a direction of its own, since the quad may fill a different slot by then. It asks the handler for the offset and the list of that direction, as the quad loads do, but it must not clear the list, because the quad's other pieces are presumably in it. One thing still has to be checked in the handler: that `getMoveDeltaAtQuadLoading` gives the right offset for a quad already standing in the scene, and not only during a fresh load.

Repeated or early calls deserve care. Each pair is taken off the front of the waiting list before its load is yielded, so a second call made while the first is still running cannot pick up the same entry. I avoid a `foreach` here because the quad load may still be adding to the list if somebody asks too soon. With the while loop, an entry recorded after the loop has ended simply stays waiting for the next call. If nothing waits, the coroutine ends before it touches the handler.

Some limits are deliberate. The later call neither moves `loadingComplete_Center` nor reports the quad again, because the quad was already reported and a second report could set off reactions twice. A caller who needs to know when the pieces are in can yield the coroutine. The class also has no way, within this change, to learn that a quad was thrown away, so asking for its deferred pieces after unloading it would load them on their own. That stays the caller's business.

A few comments stop being true without conditions and need mending. The header says every coroutine ends by reporting its coordinates, which the new coroutine does not do, and it should mention the left-out entries. The summaries of the two quads give their entry counts flatly, so they should say what changes when entries are deferred. The note above path 13 says the entry is loaded as its own step, which now holds only when it is not deferred.

Tests should pin the default first: with the field false, both quads request the same paths in the same order for any direction. With it true, a Center request still covers everything, while another direction omits exactly 13, 18 and 23, or 29, 30 and 31. After that, one later call should request the omitted paths in order with both flags false and leave the direction's existing list contents alone, and a second call should request nothing. Flipping the field in mid-load should not change that load's outcome.

@@ -4,9 +4,10 @@
  * direction from the shared streaming handler, clears that list, then runs `loadAsset` once per
  * bundle entry, waiting for each load to finish before starting the next. When the requested
  * direction is Center, the handler's `loadingComplete_Center` flag is false for the whole load and
- * true once it ends. Every coroutine ends by reporting its quad coordinates through
+ * true once it ends. Every quad coroutine ends by reporting its quad coordinates through
  * `execute_OnQuadCompletelyLoaded`, so code that reacts to a finished quad runs only after all of
- * that quad's loads.
+ * that quad's loads. Entries left out because of `deferCollPieces` are not part of those loads;
+ * `loadDeferredCollPieces` loads them on request and reports nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+    /// <summary>
+    /// When true, loads of quads (-2,-2) and (-2,10) for any direction but Center leave out the
+    /// entries whose names end in _COLL. `loadDeferredCollPieces` loads them later.
+    /// </summary>
+    public bool deferCollPieces = false;
+
+    // Path and name of each entry left out, in load order, per quad.
+    private readonly Dictionary<string, List<string[]>> waitingCollPieces = new Dictionary<string, List<string[]>>();
+
+    /// <summary>
+    /// Loads the entries that the latest load of this quad left out, for the direction the quad
+    /// fills now. Ends at once if none are waiting.
+    /// </summary>
+    public IEnumerator loadDeferredCollPieces(int quadX, int quadZ, GameHelper.CardinalDirection cd)
+    {
+        List<string[]> waiting;
+        this.waitingCollPieces.TryGetValue(quadX + "_" + quadZ, out waiting);
+        if (waiting == null || waiting.Count == 0)
+        {
+            yield break;
+        }
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        // Not cleared here, because the list belongs to a quad that is already loaded.
+        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
+        while (waiting.Count > 0)
+        {
+            // Taken out before the yield, so a second call cannot load the same entry again.
+            string[] piece = waiting[0];
+            waiting.RemoveAt(0);
+            yield return base.StartCoroutine(this.loadAsset(piece[0], moveDeltaX, moveDeltaZ, quadList, piece[1], false, false));
+        }
+    }
+
+    // Decides once per quad load whether _COLL entries are deferred. Returns the list to record
+    // them in, or null to load them normally. Drops what an earlier load of the quad recorded.
+    private List<string[]> beginCollPieces(int quadX, int quadZ, GameHelper.CardinalDirection cd)
+    {
+        List<string[]> waiting = null;
+        if (this.deferCollPieces && cd != GameHelper.CardinalDirection.Center)
+        {
+            waiting = new List<string[]>();
+        }
+        this.waitingCollPieces[quadX + "_" + quadZ] = waiting;
+        return waiting;
+    }
+
     /// <summary>
     /// Loads quad (-20,-2) from 27 entries, numbered 8 through 34 under its folder. The caller
     /// picks the direction slot the quad fills. Because each step yields the nested coroutine, a
@@ -295,10 +344,11 @@
 
     /// <summary>
     /// Loads quad (-2,-2) from 20 entries numbered 8 to 27. Here "DontSplit" comes last instead of
-    /// right after the first entry.
+    /// right after the first entry. Entries 13, 18 and 23 are left out when they are deferred.
     /// </summary>
     public IEnumerator loadQuad_n2_n2(GameHelper.CardinalDirection cd)
     {
+        List<string[]> deferredColl = this.beginCollPieces(-2, -2, cd);
         if (cd == GameHelper.CardinalDirection.Center)
         {
             GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
@@ -315,18 +365,39 @@
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/11", moveDeltaX, moveDeltaZ, quadList, "A7_III_go2", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/12", moveDeltaX, moveDeltaZ, quadList, "A7_III_go3", false, false));
         // Each three-part group of names is followed by a separate entry whose name ends in _COLL.
-        // It is loaded as its own step with false flags, the same as its neighbours.
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/13", moveDeltaX, moveDeltaZ, quadList, "A7_III_go3_COLL", false, false));
+        // Unless deferred, it is loaded as its own step with false flags, the same as its neighbours.
+        if (deferredColl != null)
+        {
+            deferredColl.Add(new string[] { "quad_-2_-2/13", "A7_III_go3_COLL" });
+        }
+        else
+        {
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/13", moveDeltaX, moveDeltaZ, quadList, "A7_III_go3_COLL", false, false));
+        }
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/14", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go0", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/15", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go1", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/16", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go2", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/17", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go3", false, false));
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/18", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go3_COLL", false, false));
+        if (deferredColl != null)
+        {
+            deferredColl.Add(new string[] { "quad_-2_-2/18", "A7_IV_go3_COLL" });
+        }
+        else
+        {
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/18", moveDeltaX, moveDeltaZ, quadList, "A7_IV_go3_COLL", false, false));
+        }
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/19", moveDeltaX, moveDeltaZ, quadList, "A7_V_go0", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/20", moveDeltaX, moveDeltaZ, quadList, "A7_V_go1", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/21", moveDeltaX, moveDeltaZ, quadList, "A7_V_go2", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/22", moveDeltaX, moveDeltaZ, quadList, "A7_V_go3", false, false));
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/23", moveDeltaX, moveDeltaZ, quadList, "A7_V_go3_COLL", false, false));
+        if (deferredColl != null)
+        {
+            deferredColl.Add(new string[] { "quad_-2_-2/23", "A7_V_go3_COLL" });
+        }
+        else
+        {
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/23", moveDeltaX, moveDeltaZ, quadList, "A7_V_go3_COLL", false, false));
+        }
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_-2_2_1", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/25", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_-2_4_1", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_-2/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_-2_4_2", false, false));
@@ -397,10 +468,11 @@
 
     /// <summary>
     /// Loads quad (-2,10) from 27 entries numbered 15 to 41, the highest start number among the
-    /// shown quads.
+    /// shown quads. Entries 29 to 31 are left out when they are deferred.
     /// </summary>
     public IEnumerator loadQuad_n2_10(GameHelper.CardinalDirection cd)
     {
+        List<string[]> deferredColl = this.beginCollPieces(-2, 10, cd);
         if (cd == GameHelper.CardinalDirection.Center)
         {
             GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
@@ -427,9 +499,18 @@
         yield return base.StartCoroutine(this.loadAsset("quad_-2_10/26", moveDeltaX, moveDeltaZ, quadList, "A7South_II_go1", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_10/27", moveDeltaX, moveDeltaZ, quadList, "A7South_II_go2", false, false));
         yield return base.StartCoroutine(this.loadAsset("quad_-2_10/28", moveDeltaX, moveDeltaZ, quadList, "A7South_II_go3", false, false));
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_10/29", moveDeltaX, moveDeltaZ, quadList, "A7South_I_go3_COLL", false, false));
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_10/30", moveDeltaX, moveDeltaZ, quadList, "A7South_II_go3_COLL", false, false));
-        yield return base.StartCoroutine(this.loadAsset("quad_-2_10/31", moveDeltaX, moveDeltaZ, quadList, "A7South_III_go3_COLL", false, false));
+        if (deferredColl != null)
+        {
+            deferredColl.Add(new string[] { "quad_-2_10/29", "A7South_I_go3_COLL" });
+            deferredColl.Add(new string[] { "quad_-2_10/30", "A7South_II_go3_COLL" });
+            deferredColl.Add(new string[] { "quad_-2_10/31", "A7South_III_go3_COLL" });
+        }
+        else
+        {
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_10/29", moveDeltaX, moveDeltaZ, quadList, "A7South_I_go3_COLL", false, false));
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_10/30", moveDeltaX, moveDeltaZ, quadList, "A7South_II_go3_COLL", false, false));
+            yield return base.StartCoroutine(this.loadAsset("quad_-2_10/31", moveDeltaX, moveDeltaZ, quadList, "A7South_III_go3_COLL", false, false));
+        }
         // Several entries in this quad pass the same name ("LOD" three times, "Default" three
         // times, "lay_Roadobjects" four times). Each is still a separate bundle path and is loaded
         // as its own step.
